The list of sensor types misses measurements that are common on weather and plant monitoring stations: dew point, canopy temperature, leaf wetness, vapor pressure deficit, wind gusts, global, net and ultraviolet radiation, sap flow, air pressure and carbon dioxide. Such a sensor can only be filed under a type that says too little or something wrong, so its readings cannot be told apart by type. Each of these should have a type of its own. All existing types must keep their names and numbers. The description should also say how the numbers are organised and when the general type applies.

The enum is the vocabulary with which the program says what a sensor measures. It is already quite specific in places: it separates soil temperature from other temperatures, has wind speed as its own kind, and knows photosynthetically active radiation and fruit diameter. But the specific kinds stop early. The temperatures end at SoilTemperature with 4, the humidities at AirHumidity with 12, the speeds at WindSpeed with 22, the radiation kinds at PAR_PhotosyntheticallyActiveRadiation with 42, and the whole list ends at FruitDiameter with 73.

The cause of the gap is simply that nobody has named these quantities yet. A leaf wetness probe has no matching member, so whoever sets it up has to choose between General, which carries no information, and something like AirHumidity, which is wrong. A pyranometer has the same trouble beside the PAR member: total solar radiation is not photosynthetically active radiation, and the two are measured differently. Once the choice is made, nothing in the type reveals that it was a compromise.

This matters because the type travels with the sensor. SensorLookupData carries a SensorType property of this enum, so the member chosen here is what other parts of the program get to see when they look a sensor up. Anything that picks a chart, a label or a calculation by type can probably only be as precise as this list allows.

I want to extend the enum rather than add a free text description or a second classification next to it. The existing design already answers the question with one member per quantity, and the property that holds it needs no change to accept more members. Distinct members also let the compiler check the names, which a text field would not.

The numbers need more thought than the names. The present values jump from 4 to 11, from 12 to 21, from 22 to 31 and so on, which shows that related kinds share a block of ten with room at the end. I follow that: dew point and canopy temperature become 5 and 6, leaf wetness and vapor pressure deficit 13 and 14, wind gust 23, the three radiation kinds 43 to 45, and sap flow 74. Air pressure and carbon dioxide fit none of these groups, so they open a block of their own at 81 and 82. Numbering everything afresh would look tidier, but the numbers are probably stored or sent somewhere, and changing one would silently turn an existing sensor into a different kind. So no existing value moves, and I do not add aliases for existing members either.

Since this convention is only implied today, I also write it down at the enum itself: blocks of ten, the next free number for a newcomer, and numbers in use staying as they are. The comment on General currently reads just "The general", which tells nobody when to use it. With more specific kinds available it should say that it is for a measurement that no other type describes. Its value stays 0, so a SensorType that is never set still comes out as General.

Some of the new kinds are easily confused, so their comments have to draw the line. Global radiation is the total solar radiation from sun and sky, while net radiation is the balance of incoming and outgoing radiation and can be negative. Canopy temperature refers to a stand of plants as a whole. A wind gust is the peak within an interval, in contrast to the ordinary wind speed. I leave units out, because the enum states none for its present members and I do not want to suggest a rule that the rest of the program may not follow.

Two inputs show the effect. Today Enum.IsDefined(typeof(SensorTypes), 13) gives false, and ((SensorTypes)13).ToString() gives "13", because no member has that value; afterwards they give true and "LeafWetness". Parsing the name "GlobalRadiation" with Enum.Parse throws an ArgumentException today and yields the member with value 43 afterwards. An input that is already known, such as 42, still gives PAR_PhotosyntheticallyActiveRadiation.

The growth is compatible at source level, but it is noticeable in a few ways. Code that enumerates all values, for example to fill a selection list, gets the new entries as well, which is the intention. A switch over the type without a default branch would do nothing for them, and a lookup of translated names might have no text yet; both still have to be checked. If the type crosses a service boundary, a client built against the shorter list may refuse a number it does not know, so clients should probably be updated before sensors are given the new types.

A test should pin the name and number of every member, old and new, so that a later insertion cannot shift anything. It should also assert that all values are distinct: C# accepts two enum members with the same number without complaint, and a slip of that kind would merge two quantities unnoticed. Finally it is worth checking that default(SensorTypes) is still General.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Different Sensor Types
     /// </summary>
+    /// <remarks>
+    /// Related types share a block of ten numbers (1 to 10, 11 to 20 and so on).
+    /// A new type takes the next free number of its block, or opens a new block
+    /// if it belongs to none. Numbers in use must stay as they are.
+    /// </remarks>
     public enum SensorTypes
     {
         /// <summary>
-        /// The general
+        /// The general type, for a measurement that no other type describes
         /// </summary>
         General = 0,
         /// <summary>
@@ -26,6 +31,15 @@
         /// </summary>
         SoilTemperature = 4,
         /// <summary>
+        /// The dew point temperature of the air
+        /// </summary>
+        DewPointTemperature = 5,
+        /// <summary>
+        /// The canopy temperature,
+        /// taken over a stand of plants as a whole
+        /// </summary>
+        CanopyTemperature = 6,
+        /// <summary>
         /// The humudity
         /// </summary>
         Humidity = 11,
@@ -34,6 +48,15 @@
         /// </summary>
         AirHumidity = 12,
         /// <summary>
+        /// The leaf wetness
+        /// </summary>
+        LeafWetness = 13,
+        /// <summary>
+        /// The vapor pressure deficit,
+        /// the gap between saturated and actual vapor pressure of the air
+        /// </summary>
+        VaporPressureDeficit = 14,
+        /// <summary>
         /// The speed
         /// </summary>
         Speed = 21,
@@ -41,6 +64,11 @@
         /// The wind speed
         /// </summary>
         WindSpeed = 22,
+        /// <summary>
+        /// The wind gust,
+        /// the peak wind speed within an interval
+        /// </summary>
+        WindGust = 23,
         /// <summary>
         /// The direction
         /// </summary>
@@ -57,6 +85,20 @@
         /// The par photosynthetically active radiation
         /// </summary>
         PAR_PhotosyntheticallyActiveRadiation = 42,
+        /// <summary>
+        /// The global radiation,
+        /// the total solar radiation from sun and sky
+        /// </summary>
+        GlobalRadiation = 43,
+        /// <summary>
+        /// The net radiation,
+        /// the balance of incoming and outgoing radiation, which can be negative
+        /// </summary>
+        NetRadiation = 44,
+        /// <summary>
+        /// The ultraviolet radiation
+        /// </summary>
+        UltravioletRadiation = 45,
         /// <summary>
         /// The rain
         /// </summary>
@@ -93,5 +135,17 @@
         /// The fruit diameter
         /// </summary>
         FruitDiameter = 73,
+        /// <summary>
+        /// The sap flow
+        /// </summary>
+        SapFlow = 74,
+        /// <summary>
+        /// The air pressure
+        /// </summary>
+        AirPressure = 81,
+        /// <summary>
+        /// The carbon dioxide concentration of the air
+        /// </summary>
+        CarbonDioxide = 82,
     }
 }
